Today, waiting for the Zalbevan service to start or stop does not honour the timeout the caller passes. The wait only counts pauses and ignores how long each status check takes, so slow checks can stretch it well past the limit. Short timeouts are cut off early instead: 160 ms gets one check and then gives up after a single pause. Both waits should keep checking until the service reaches the wanted state or the given time has actually run out on the clock, with one final check at the deadline.

Both wait methods turn the timeout into an attempt count before they start. The count is `Math.Max(1, Convert.ToInt32(timeoutInMilliseconds / 83))`, and each attempt is one status check followed by `Helpers.Sleep(83)`. The timeout therefore works as a number of pauses, not as a span of time. The comments admit this: they say the default gives "about 120 s of sleep plus the time of each check". That is the weakness. The check time is added on top of the budget and never counted against it.

How much this matters depends on how long `IsServiceReady` and `IsServiceRunning` take. `IsServiceReady` asks the native layer whether the process runs and then asks `ControlBusClient` whether the channel is started. That second call probably goes over some form of IPC and may well block for a while when the channel is not up yet. With the default 120000 the start wait makes 1445 attempts, which is 119,935 ms of sleep alone. If a check ever took as long as the pause, the same call would run for about 1445 × 166 ms, close to four minutes, and the error would still say it failed "within 120000 ms". The stop wait has the same arithmetic with 722 attempts.

The rounding also cuts short timeouts off early. Take a timeout of 160. Integer division gives 1, so the loop makes one check, traces "Retrying to connect to the Zalbevan service (1)", sleeps 83 ms and gives up. Nearly half the budget goes unused, and the service is never checked again after the pause. A timeout of 0 or below still gets that single check, but it also sleeps 83 ms before returning false. A caller who asked for no waiting did not want that pause.

The fix is to measure the deadline on the clock. I start a `Stopwatch` when the wait begins. After every failed check I compute the remaining time as the timeout minus the elapsed milliseconds. If nothing is left, I return false. Otherwise I sleep for the shorter of the poll interval and the remaining time. The loop then goes back to the top and checks again, so the state at the deadline itself is always looked at before the wait gives up. `Stopwatch` is monotonic, so I use it rather than `DateTime.UtcNow`, which can jump when the system clock changes. It lives in `System.Diagnostics`, so that namespace needs a using next to `System`.

I also considered keeping the attempt count and subtracting an estimate of the check duration from it. The code suggests this route, because the count is already there. It still guesses, though, and the guess would be wrong whenever checks get slower partway through a wait. Timing the real elapsed span removes the guessing and makes the number in the error message true.

The two wait methods are the same loop with a different condition and a different trace text. Fixing the timing twice would leave two copies that could drift apart. I move the loop into one private helper that takes a `Func<Boolean>` condition, the timeout and the retry message. `WaitForServiceToStart` passes `IsServiceReady` as a method group, and `WaitForServiceToStop` passes a lambda that negates `IsServiceRunning`. The helper is private and the public signatures stay as they are, including the defaults of 120000 and 60000. Callers compile and call exactly as before.

The literal 83 appears four times across the two loops. With one loop left it appears once, and I give it a named private constant for the interval. The helper uses it both as the regular pause and as the upper bound of the final shorter pause. The value stays 83, so the rhythm of the checks during a long wait does not change.

The trace and error texts keep their wording. The retry messages are passed to the helper without the counter, and the helper appends " (n)" in the same format the loops used, counting from 1. The ready and stopped traces and both `Tracer.Error` lines remain in the public methods, word for word. There is one small difference in the trace output: a retry line is now written only when a pause actually follows it. When the deadline has already passed after a failed check, the method goes straight to the error line. Before, the last attempt always logged a retry and then slept for nothing.

Edge cases follow from the remaining-time check. A timeout of zero or below makes one check. The remaining time is then zero or negative, so the helper returns false at once, without the old extra 83 ms pause. A condition that is true on the first check returns true before any time is read, as before. If `Helpers.Sleep` comes back slightly early, the remaining time can be a millisecond or two, and the loop simply sleeps that small remainder. It cannot spin, because each pause is at least one millisecond while any time is left. Subtracting the elapsed `Int64` from an `Int32` timeout cannot overflow, and casting the minimum back to `Int32` for the sleep is safe because it never exceeds 83.

Here are the two examples under the new loop. With a timeout of 160 and a service that never becomes ready, the first check happens at about 0 ms and the remaining time is about 160, so it sleeps 83. The second check happens at about 83 ms with about 77 remaining, traces "(2)" and sleeps 77. The third check comes at the deadline, nothing is left, and the error is logged. That is three checks instead of one, spread across the whole budget. With a timeout of 0 there is one check and then an immediate false, where the old code made one check, one trace and an 83 ms sleep.

The doc comments need to change with the code. The two polling comments spell out the attempt arithmetic (1445, 722, "under 83 still gets one check"), and none of that will be true any more. I replace them with a short note that the deadline is measured on the clock and that slow checks use up the budget. The `timeoutInMilliseconds` parameter docs now say that the time includes the checks themselves. In `RestartService`, the comment about the default stop timeout stays accurate, and I make it say that the default is 60000 ms of real time. The logic there is unchanged: a stop that is not confirmed before the deadline still returns false and never calls `StartService`.

The change does not cover `StartService` and `StopService` themselves. Neither of them waits, and the gap described in the task exists only in the two waiting loops.

A test should pin down three things. With a zero timeout, the condition is evaluated exactly once and the method returns false without sleeping. With a condition that becomes true on its third evaluation, the method returns true after exactly three evaluations. With a condition that is itself slow, a short timeout returns false within about the timeout plus one check, not within the attempt count times the check duration. Testing this through the public methods probably needs a way to stub `IsServiceRunning` and `ControlBusClient`, and that still has to be checked. Otherwise the private helper can be tested directly with a counting delegate.

@@ -1,9 +1,15 @@
 namespace Zalbevan.Service
 {
     using System;
+    using System.Diagnostics;
 
     public static class ZalbevanTool
     {
+        /// <summary>
+        /// Interval in milliseconds between two checks while waiting for the service to start or stop.
+        /// </summary>
+        private const Int32 PollIntervalInMilliseconds = 83;
+
         #region Service lifecycle
 
         /// <summary>
@@ -62,26 +68,19 @@
         /// <summary>
         /// Waits for the Zalbevan service to become ready (running and ControlBus channel open).
         /// </summary>
-        /// <param name="timeoutInMilliseconds">The time period in milliseconds to wait for startup.</param>
+        /// <param name="timeoutInMilliseconds">The time period in milliseconds to wait for startup, measured on the
+        /// clock and including the time each readiness check takes.</param>
         /// <returns>True if startup completed within the specified period.</returns>
         public static Boolean WaitForServiceToStart(Int32 timeoutInMilliseconds = 120000)
         {
             Tracer.Trace($"Waiting for the Zalbevan service to become ready.");
 
-            // Polls every 83 ms, so the attempt count is the timeout divided by 83 with integer
-            // division. The default 120000 gives 1445 attempts, about 120 s of sleep plus the time
-            // of each check. Math.Max keeps at least one check when the timeout is under 83 or is
-            // zero or negative.
-            for (var i = 0; i < Math.Max(1, Convert.ToInt32(timeoutInMilliseconds / 83)) /*83 -> attempt count*/; i++)
+            // The deadline is measured on the clock, so slow checks use up the budget instead of
+            // extending it. A zero or negative timeout still gets exactly one check.
+            if (ZalbevanTool.PollUntil(ZalbevanTool.IsServiceReady, timeoutInMilliseconds, "Retrying to connect to the Zalbevan service"))
             {
-                if (ZalbevanTool.IsServiceReady())
-                {
-                    Tracer.Trace($"The Zalbevan service is ready.");
-                    return true;
-                }
-
-                Tracer.Trace($"Retrying to connect to the Zalbevan service ({i + 1})");
-                Helpers.Sleep(83);
+                Tracer.Trace($"The Zalbevan service is ready.");
+                return true;
             }
 
             Tracer.Error($"Failed to connect to the Zalbevan service within {timeoutInMilliseconds} ms.");
@@ -98,24 +97,18 @@
         /// <summary>
         /// Waits for the Zalbevan service to stop.
         /// </summary>
-        /// <param name="timeoutInMilliseconds">Time in milliseconds to wait.</param>
+        /// <param name="timeoutInMilliseconds">Time in milliseconds to wait, measured on the clock and including the
+        /// time each check takes.</param>
         /// <returns>True if the service was not running within the given time period.</returns>
         public static Boolean WaitForServiceToStop(Int32 timeoutInMilliseconds = 60000)
         {
             Tracer.Trace($"Waiting for the Zalbevan service to stop.");
 
-            // Same polling as the start wait: the default 60000 gives 722 checks 83 ms apart. A
-            // timeout under 83 still gets one check.
-            for (var i = 0; i < Math.Max(1, Convert.ToInt32(timeoutInMilliseconds / 83)) /*83 -> attempt count*/; i++)
+            // Same clock-based polling as the start wait. A zero or negative timeout still gets one check.
+            if (ZalbevanTool.PollUntil(() => !ZalbevanTool.IsServiceRunning(), timeoutInMilliseconds, "Checking whether Zalbevan is still running"))
             {
-                if (!ZalbevanTool.IsServiceRunning())
-                {
-                    Tracer.Trace($"The Zalbevan service has stopped.");
-                    return true;
-                }
-
-                Tracer.Trace($"Checking whether Zalbevan is still running ({i + 1})");
-                Helpers.Sleep(83);
+                Tracer.Trace($"The Zalbevan service has stopped.");
+                return true;
             }
 
             Tracer.Error($"The Zalbevan service did not stop within {timeoutInMilliseconds} ms.");
@@ -128,7 +121,7 @@
         /// <returns>True if the service was restarted.</returns>
         public static Boolean RestartService()
         {
-            // The wait uses the default stop timeout. If the service is still running when it
+            // The wait uses the default stop timeout of 60000 ms of clock time. If the service is still running when it
             // expires, the restart reports false and StartService is never called.
             if (ZalbevanTool.StopService() && ZalbevanTool.WaitForServiceToStop())
             {
@@ -141,6 +134,37 @@
             return false;
         }
 
+        /// <summary>
+        /// Checks a condition repeatedly until it holds or the timeout expires on the clock.
+        /// </summary>
+        /// <param name="condition">The condition to check.</param>
+        /// <param name="timeoutInMilliseconds">The total time in milliseconds to keep checking.</param>
+        /// <param name="retryMessage">Trace text written before each pause, followed by the attempt number.</param>
+        /// <returns>True if the condition held before the timeout expired.</returns>
+        private static Boolean PollUntil(Func<Boolean> condition, Int32 timeoutInMilliseconds, String retryMessage)
+        {
+            var stopwatch = Stopwatch.StartNew();
+
+            for (var attempt = 1; ; attempt++)
+            {
+                if (condition())
+                {
+                    return true;
+                }
+
+                // The condition is always checked once before the deadline is looked at, and once more
+                // after the last, shortened pause, so the state at the deadline itself is not missed.
+                var remaining = timeoutInMilliseconds - stopwatch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    return false;
+                }
+
+                Tracer.Trace($"{retryMessage} ({attempt})");
+                Helpers.Sleep((Int32)Math.Min(PollIntervalInMilliseconds, remaining));
+            }
+        }
+
         #endregion  
     }
 }
